When something goes wrong in the shared test plumbing, the failures say little about the cause. A broken debug-logger setup shows up as a bare type-initialisation failure. A value that cannot cross AppDomains fails late, with a serialization error. A failed AppDomain unload or registry cleanup can hide the real test failure. Without write access to HKLM there is only an access-denied error. The helpers should fail early, say what to fix, and never let a cleanup error replace the error from the check itself. Tests that pass today must behave exactly as before.

This support code does four jobs for the test run. `Global` sets up the process-wide debug logger once. `Fresh.Run` runs a check in a new AppDomain. `Fresh.Input` and `Fresh.Output` move values across that domain boundary. `LogFolder.Use` points the `LogFilePath` registry value at a temporary folder for the length of a body. Each job has a way to fail that currently gives a confusing message or hides a more useful one.

`Global` does its work in a static constructor: `File.Delete(NativeOutput)`, setting `PRXLOG_FILE`, then `LogManager.InitializeDebugLogger(...)`. An exception from any of these reaches the test as a `TypeInitializationException` on the first touch of `Global.Log`, and its message names only the type `Global`. The inner exception does not say which step failed or which file was involved. I want the delete and the logger setup each wrapped in an `InvalidOperationException` whose message names the step and the `NativeOutput` path, with the original kept as the inner exception. The outer exception is still a `TypeInitializationException`, but its inner message now tells the reader what to look at.

`Fresh.Run` calls `domain.DoCallBack(body)` inside a try and calls `AppDomain.Unload(domain)` in the finally. If the body throws and the unload then throws `CannotUnloadAppDomainException`, the unload error replaces the body's exception, and the assertion failure is lost. I catch that exception around the unload. When the check has already failed, its exception goes through. When the check succeeded, I throw an `InvalidOperationException` that explains the log files may still be open. Throwing from the finally in that case replaces the pending return, which is correct, because the caller should not silently get a result while files stay locked. A flag set only after `GetData("out")` succeeds tells the two cases apart.

The values that cross domains are the other weak spot. `SetData("in", input)` needs the input to be serializable or a `MarshalByRefObject`. So does the value a body stores through `Output`, which is marshalled back only when the outer domain calls `GetData("out")`. With a non-serializable output, the error therefore comes after the body has finished, from a line inside `Run`, and does not name the body. I check the value when it is set: `Run` checks `input` before it creates the domain, and the `Output` setter checks the value before storing it. Either one throws an `ArgumentException` that names the offending type.

For the check I use `Type.IsSerializable` and `is MarshalByRefObject`, and I accept null. A serializable type with a non-serializable field can still pass and then fail later, but the common mistake is a whole logger or other live object. The check catches that case, and it never rejects anything that would have crossed before.

For example, the `LogManagerTests` body sets `Output` to a `bool[]`, and `FileLoggerTests` passes a string as input. Both are serializable, so the behaviour is the same now and after the change. A body that sets `Fresh.Output = new Recorder()` currently finishes and then fails inside `Run` at `GetData` with a `SerializationException` about `Recorder` not being marked serializable. After the change it fails inside the body with "Fresh.Output must be serializable or a MarshalByRefObject to cross between AppDomains, but Proxy.Log.Tests.Recorder is neither.", raised at the line that made the mistake.

I considered catching `SerializationException` around `DoCallBack` and `GetData` instead. That cannot tell a bad output apart from an exception thrown by the body that itself fails to serialize, and it still reports the problem far from its cause. Checking at the point of assignment is simpler and more precise.

`LogFolder.Use` opens `HKLM` with `CreateSubKey`. Without elevation this throws `UnauthorizedAccessException`, or `SecurityException` under restricted trust, and the message does not say that the tests need that access. `CreateSubKey` can also return null, and the `using` would then fail with a `NullReferenceException` at `SetValue`. I open the key before the `using`, map both exceptions and the null result to one `InvalidOperationException`, and make its message name the full key and say that the tests need write access to it. `SecurityException` needs a new `using System.Security;`.

The cleanup in `Use` has the same masking problem as `Fresh.Run`. `key.DeleteValue("LogFilePath")` throws `ArgumentException` when the value is already gone. Any failure there also replaces whatever the body threw. I use the `DeleteValue(name, false)` overload so a missing value is no longer an error. I put the delete and flush in their own try. After a successful body, a cleanup failure becomes an `InvalidOperationException` that warns later runs will keep logging to the test folder. After a failed body, the body's exception wins.

The observable differences are these. Failures now arrive as `InvalidOperationException` or `ArgumentException` with specific messages. A missing `LogFilePath` at cleanup is tolerated. Successful runs are unaffected, because all of the new paths are taken only on failure. None of the callers asserts on these exceptions, so every existing use still compiles and gets the same results.

A test should check that setting `Fresh.Output` to a `Recorder` inside `Fresh.Run` throws `ArgumentException` whose message names the type, and that passing a `Recorder` as input throws before a domain is created. A second test should show that an assertion failing inside a `LogFolder.Use` body reaches the caller unchanged. The registry and unload failures are hard to provoke on purpose, so I would leave those to review.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using Proxy.Interface.Log;
 using Proxy.Log;
@@ -44,9 +45,23 @@
 
 		static Global()
 		{
-			File.Delete(NativeOutput);
+			try
+			{
+				File.Delete(NativeOutput);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot clear {0} left by an earlier run; close whatever holds it open. {1}", NativeOutput, ex.Message), ex);
+			}
 			Environment.SetEnvironmentVariable("PRXLOG_FILE", NativeOutput);
-			LogManager.InitializeDebugLogger("ProxyLogTests", "TST", typeof(Global).Assembly, true, Log.Handle);
+			try
+			{
+				LogManager.InitializeDebugLogger("ProxyLogTests", "TST", typeof(Global).Assembly, true, Log.Handle);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot set up the debug logger for the test run (PRXLOG_FILE={0}): {1}", NativeOutput, ex.Message), ex);
+			}
 		}
 	}
 
@@ -58,21 +73,48 @@
 	{
 		public static object Run(CrossAppDomainDelegate body, object input = null)
 		{
+			CheckCrossable(input, "Fresh.Run input");
 			AppDomain domain = AppDomain.CreateDomain("Fresh", null, AppDomain.CurrentDomain.SetupInformation);
+			bool finished = false;
 			try
 			{
 				domain.SetData("in", input);
 				domain.DoCallBack(body);
-				return domain.GetData("out");
+				object output = domain.GetData("out");
+				finished = true;
+				return output;
 			}
 			finally
 			{
-				AppDomain.Unload(domain);
+				try
+				{
+					AppDomain.Unload(domain);
+				}
+				catch (CannotUnloadAppDomainException ex)
+				{
+					// A failure from the check itself says more than a failed unload; let it through.
+					if (finished)
+						throw new InvalidOperationException("The check ran, but its AppDomain could not be unloaded, so the log files its loggers hold may stay open: " + ex.Message, ex);
+				}
 			}
 		}
 
 		public static object Input { get { return AppDomain.CurrentDomain.GetData("in"); } }
-		public static object Output { set { AppDomain.CurrentDomain.SetData("out", value); } }
+		public static object Output
+		{
+			set
+			{
+				CheckCrossable(value, "Fresh.Output");
+				AppDomain.CurrentDomain.SetData("out", value);
+			}
+		}
+
+		static void CheckCrossable(object value, string what)
+		{
+			if (value == null || value is MarshalByRefObject || value.GetType().IsSerializable)
+				return;
+			throw new ArgumentException(string.Format("{0} must be serializable or a MarshalByRefObject to cross between AppDomains, but {1} is neither.", what, value.GetType().FullName));
+		}
 	}
 
 	/// <summary>
@@ -87,22 +129,53 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "ProxyLogTests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LoggingKey))
+			RegistryKey key;
+			try
+			{
+				key = Registry.LocalMachine.CreateSubKey(LoggingKey);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw NoRegistryAccess(ex);
+			}
+			catch (SecurityException ex)
+			{
+				throw NoRegistryAccess(ex);
+			}
+			if (key == null)
+				throw NoRegistryAccess(null);
+			using (key)
 			{
 				key.SetValue("LogFilePath", dir);
 				// Another AppDomain reads the registry from its files.
 				key.Flush();
+				bool finished = false;
 				try
 				{
 					body();
+					finished = true;
 				}
 				finally
 				{
-					key.DeleteValue("LogFilePath");
-					key.Flush();
+					try
+					{
+						key.DeleteValue("LogFilePath", false);
+						key.Flush();
+					}
+					catch (Exception ex)
+					{
+						// A failure from body says more than a failed cleanup; let it through.
+						if (finished)
+							throw new InvalidOperationException(string.Format("Cannot remove LogFilePath from HKLM\\{0}; later runs will log to {1} until it is removed by hand. {2}", LoggingKey, dir, ex.Message), ex);
+					}
 				}
 			}
 			return dir;
 		}
+
+		static Exception NoRegistryAccess(Exception inner)
+		{
+			return new InvalidOperationException(string.Format("The tests need write access to HKLM\\{0}; run them elevated.", LoggingKey), inner);
+		}
 	}
 }
